The panel's layout is written out as raw pixel arithmetic, repeated wherever it is needed. The sizing, the band highlight, the model label, the axis line, each bar, the gene names and the click mapping all recompute positions from LEFT, CELL and BAND, with loose offsets like -2, +1 and -8 scattered through them. Painting and hit-testing must agree on where a column or band is, but nothing ties them together. Each slot's geometry should be stated once, by name, so the drawing, the sizing and the click mapping visibly share it. Pixels and behaviour stay exactly as they are.

The control lays out a grid. Each model gets a band BAND pixels high, starting at its position in probOrder times BAND. Each gene gets a column CELL pixels wide, starting LEFT pixels in. Today that one fact is restated by hand in several places. setProbabilityControl computes LEFT + genes * CELL + 10 and models * BAND + BOTTOM. OnPaint computes top = b * BAND, fills 0, top, Width, BAND, and draws the axis at top + BAND - 2 out to LEFT + genes.Length * CELL. It places each bar at LEFT + k * CELL + 1, top + BAND - 2 - h. The name loop translates to LEFT + (k + 1) * CELL and models.Length * BAND + 2. OnMouseDown inverts all of this with (e.X - LEFT) / CELL and e.Y / BAND.

The awkward idiom is that positions are bare ints assembled inline. The baseline, top + BAND - 2, is written twice in the axis line and once more inside the bar's y. The bar's one-pixel inset appears only as a + 1 on x and a - 2 on width. A reader has to rebuild the geometry from these fragments to check that a click at some x lands in the column drawn there. The natural WinForms idiom is to describe each slot as a Rectangle, or as a named edge, and to pass that to FillRectangle.

I plan a small set of protected layout methods, named in the file's lowerCamel style like setGeneOrderModel and selectionChanged. columnLeft(k) returns LEFT + k * CELL. bandTop(b) returns b * BAND. bandBounds(b) is the full-width rectangle of a band. baseline(b) is bandTop(b) + BAND - 2. barBounds(k, b, weight) is the bar rectangle for a column in a band. columnAt(x) and bandAt(y) are the inverse mappings. Each method is the single statement of its piece of geometry, and the paint, size and click code call them instead of rebuilding the sums.

I considered a different shape for the hit test: build each band and column rectangle and ask Rectangle.Contains. It reads well, but it would change behaviour. OnMouseDown deliberately lets a click anywhere right of LEFT select by column alone, including on the rotated gene names below the bands, and its comment says so. A Contains test against the bar or band area would drop that. It would also need loops over every slot where a division does the job now. So columnAt and bandAt keep the same integer division, and OnMouseDown keeps its two branches and their bounds checks against SelectionOrder.Length.

I also considered replacing the TranslateTransform, RotateTransform and ResetTransform sequence for the names with something else. That is a separate concern from where things are. Only the translation's coordinates change, to columnLeft(k + 1) and bandTop(models.Length) + 2, so the name still starts at its column's right edge just below the last band.

The band index and the model index must not be confused. Inside the paint loop, b is the position in probOrder and m = models[b] is the model. The layout methods all take the position b, while the weight lookup and the selection test keep using m. barBounds therefore takes the weight itself, w[genes[k], m], instead of indexing the matrix, so it never needs to know about models or the weight matrix.

Here is an example to check that nothing moves. Take band 2, column 3 and a weight of 0.5. Today h = (int)(0.5 * 52) = 26, x = 70 + 48 + 1 = 119, y = 120 + 60 - 2 - 26 = 152, width 14, height 26. With the new lines, columnLeft(3) = 118, so x = 119. baseline(2) = 120 + 58 = 178, so y = 178 - 26 = 152, with width CELL - 2 = 14 and height 26. The rectangle overload of FillRectangle receives the same four numbers the int overload receives now. The band highlight becomes bandBounds(2) = 0, 120, Width, 60, exactly the present arguments. The label y is band.Top + band.Height / 2 - 6 = 120 + 30 - 6 = 144, the same as top + BAND / 2 - 6.

The click side works out the same way. A click at x = 102, y = 130 gives columnAt(102) = 32 / 16 = 2 and bandAt(130) = 2, as the comment in OnMouseDown already states. A click at x = 60 would give columnAt(60) = -10 / 16 = 0, because C# truncates toward zero. That is why the e.X >= LEFT check must stay ahead of the column branch, and it does, since only the line computing k and b changes. For sizing, 20 genes and 3 models give columnLeft(20) + 10 = 400 and bandTop(3) + BOTTOM = 270, matching the comment in setProbabilityControl.

Several edge cases keep their present behaviour. A weight of 1.2 still produces a bar 62 pixels high that climbs past the band top. A negative weight still yields a negative height, handed to GDI+ just as before. bandBounds reads Width at paint time, as the inline call does now, so resizing the control still widens the highlight. None of the methods touch probControl, geneOrder or probOrder, so the setter-ordering requirement in the header comment is unchanged, and callers that call the setters in different orders are unaffected.

Some comments need mending. The bar comment says the bar rises from a baseline 2 pixels above the band's bottom. That fact now belongs in the baseline method's summary, and the loop comment can simply say the bar rises from the band's baseline. The 52-pixel figure moves into the barBounds summary as well. The OnMouseDown comment about integer division stays accurate. The header comment describes bands, columns and names in terms that remain true.

A test should pin the invariant this change is meant to make obvious: layout and hit-testing invert each other. For each k in range, every x from columnLeft(k) to columnLeft(k + 1) - 1 should give columnAt(x) == k. For each band, bandAt(bandTop(b)) and bandAt(baseline(b)) should both equal b. barBounds should stay inside its column, from columnLeft(k) + 1 to columnLeft(k + 1) - 1. A golden check on the size of a 20-gene, 3-model matrix, 400 by 270, guards setProbabilityControl.

@@ -38,7 +38,7 @@
 			probControl = pc;
 			// For example, 20 genes and 3 models give a size of 70 + 320 + 10 = 400 by 180 + 90 =
 			// 270.
-			Size = new Size(LEFT + pc.Weights.GetLength(0) * CELL + 10, pc.Weights.GetLength(1) * BAND + BOTTOM);
+			Size = new Size(columnLeft(pc.Weights.GetLength(0)) + 10, bandTop(pc.Weights.GetLength(1)) + BOTTOM);
 		}
 
 		public void setGeneSelectionModel(SelectionModel sm)
@@ -63,6 +63,68 @@
 			probOrder = om;
 		}
 
+		/// <summary>
+		/// Left edge of gene column k. For n genes, columnLeft(n) is also the right edge of the
+		/// last column.
+		/// </summary>
+		protected int columnLeft(int k)
+		{
+			return LEFT + k * CELL;
+		}
+
+		/// <summary>
+		/// Top edge of band b. For n models, bandTop(n) is also the bottom of the last band,
+		/// where the gene names start.
+		/// </summary>
+		protected int bandTop(int b)
+		{
+			return b * BAND;
+		}
+
+		/// <summary>
+		/// Area of band b across the whole width of the control.
+		/// </summary>
+		protected Rectangle bandBounds(int b)
+		{
+			return new Rectangle(0, bandTop(b), Width, BAND);
+		}
+
+		/// <summary>
+		/// Line the bars of band b rise from, 2 pixels above the band's bottom.
+		/// </summary>
+		protected int baseline(int b)
+		{
+			return bandTop(b) + BAND - 2;
+		}
+
+		/// <summary>
+		/// Bar for column k in band b: 1 pixel in from each side of the column, standing on the
+		/// baseline, and as high as the weight times the 52 available pixels (BAND - 8).
+		/// </summary>
+		protected Rectangle barBounds(int k, int b, float weight)
+		{
+			int h = (int)(weight * (BAND - 8));
+			return new Rectangle(columnLeft(k) + 1, baseline(b) - h, CELL - 2, h);
+		}
+
+		/// <summary>
+		/// Column under x, by the integer division that columnLeft inverts. The result is only
+		/// meaningful for x at or right of LEFT; callers check it against the gene count.
+		/// </summary>
+		protected int columnAt(int x)
+		{
+			return (x - LEFT) / CELL;
+		}
+
+		/// <summary>
+		/// Band under y, by the integer division that bandTop inverts; callers check it against
+		/// the model count.
+		/// </summary>
+		protected int bandAt(int y)
+		{
+			return y / BAND;
+		}
+
 		protected void selectionChanged(object sender, SelectionEventArgs args)
 		{
 			Invalidate();
@@ -75,7 +137,7 @@
 			// y = 130 gives band 2. The band is only checked left of LEFT; to the right of it the
 			// column alone decides, so clicking a gene name below the bands also selects that
 			// gene.
-			int k = (e.X - LEFT) / CELL, b = e.Y / BAND;
+			int k = columnAt(e.X), b = bandAt(e.Y);
 			if (e.X < LEFT && b < probOrder.SelectionOrder.Length)
 				probSelection.setSelected(probOrder.SelectionOrder[b]);
 			else if (e.X >= LEFT && k < geneOrder.SelectionOrder.Length)
@@ -88,23 +150,23 @@
 			float[,] w = probControl.Weights;
 			int[] genes = geneOrder.SelectionOrder, models = probOrder.SelectionOrder;
 			for (int b = 0; b < models.Length; b++) {
-				int top = b * BAND, m = models[b];
+				int m = models[b];
+				Rectangle band = bandBounds(b);
 				if (probSelection.isSelected(m))
-					g.FillRectangle(Brushes.LightYellow, 0, top, Width, BAND);
-				g.DrawString("Model " + probControl.getModelName(m), Font, Brushes.Black, 2, top + BAND / 2 - 6);
-				g.DrawLine(Pens.Gray, LEFT, top + BAND - 2, LEFT + genes.Length * CELL, top + BAND - 2);
+					g.FillRectangle(Brushes.LightYellow, band);
+				g.DrawString("Model " + probControl.getModelName(m), Font, Brushes.Black, 2, band.Top + band.Height / 2 - 6);
+				g.DrawLine(Pens.Gray, LEFT, baseline(b), columnLeft(genes.Length), baseline(b));
 				for (int k = 0; k < genes.Length; k++) {
 					// A weight of 0.5 gives a bar 26 of the 52 available pixels high, rising from
-					// a baseline 2 pixels above the band's bottom.
-					int h = (int)(w[genes[k], m] * (BAND - 8));
+					// the band's baseline.
 					g.FillRectangle(geneSelection.isSelected(genes[k]) ? Brushes.Red : Brushes.SteelBlue,
-						LEFT + k * CELL + 1, top + BAND - 2 - h, CELL - 2, h);
+						barBounds(k, b, w[genes[k], m]));
 				}
 			}
 			for (int k = 0; k < genes.Length; k++) {
 				// Each name starts at the right edge of its column and is turned 90 degrees so it
 				// runs downward; ResetTransform clears the shift and turn before the next name.
-				g.TranslateTransform(LEFT + (k + 1) * CELL, models.Length * BAND + 2);
+				g.TranslateTransform(columnLeft(k + 1), bandTop(models.Length) + 2);
 				g.RotateTransform(90);
 				g.DrawString(probControl.getGeneName(genes[k]), Font, Brushes.Black, 0, 0);
 				g.ResetTransform();
